When the individual-harmonics record starts before the THD record, the copied THD curve is drawn too early and its padding samples land at meaningless times. THD curves and labels should sit at their true times, and samples without a THD value should get no label.

Each copied curve takes startTime as its StartTime, and ShowValueInThdGraph places a label at that StartTime plus the point's X taken as seconds. X therefore has to be seconds from startTime, and the copying breaks that twice when ltd starts before THD. The NaN padding gets X from an XDate, which is a day count, and the THD points are copied with their X untouched, although that X is probably counted from THD's own start. I take startTime to be the earlier of the two record starts, which is still worth checking.

Suppose ltd starts on 1 January 2008 at 00:00, THD starts 1200 s later, and SampleRate is 600. The two padding points now both get an X of about 39448, which reads as almost eleven hours after the start. A first THD point with X 0 is placed at 00:00 instead of 00:20. With X measured from startTime, the padding sits at 0 and 600 and that THD point at 1200.

I could give the copy THD's start as its StartTime instead, but the padding would then need negative X values and the curve would no longer begin where ltd does. Moving X keeps one origin for the whole curve and leaves the number and order of points alone, so the slider index still picks the same sample. When THD starts first, the shift is THD.StartTime minus startTime, which is zero, so those curves keep their positions. A lead that is not a multiple of SampleRate also works: with 1000 s the padding is at 0 and 600 and THD begins at 1000.

Correct X values still leave the label at a padded sample with a NaN height and NaN formatted as its text, so that curve should be skipped there. The same check also drops the label for any NaN inside the THD data itself, which is right because there is nothing to show. A test should pin X values of 0, 600 and 1200 for the example, unchanged X when THD starts first, and no label for a curve at a NaN sample while other curves keep theirs.

@@ -236,7 +236,7 @@
         /// <summary>
         /// Removes everything in the THD pane's GraphObjList. It then adds one value label per
         /// curve at point p, placed at the curve's StartTime plus the point's X taken as seconds,
-        /// in the curve's own colour.
+        /// in the curve's own colour. A curve whose value at p is NaN gets no label.
         /// </summary>
         private void ShowValueInThdGraph(int p)
         {
@@ -246,6 +246,10 @@
             foreach (GraphModel gm in thdGraphModels)
             {
                 double val = ((PointF)gm.Points[p]).Y;
+                // There is no THD value at this sample, for example in the padding before THD
+                // starts.
+                if (double.IsNaN(val))
+                    continue;
                 XDate curveDate = new XDate(gm.StartTime);
                 curveDate.AddSeconds(((PointF)gm.Points[p]).X);
                 TextObj valueText = new TextObj(val.ToString("N", Parser.NfiView), (float)curveDate, (float)val, CoordType.AxisXY2Scale, AlignH.Right, AlignV.Top);
@@ -367,18 +371,24 @@
                     gm.StartTime = startTime;
                     // When ltd starts before THD, gaps are added at SampleRate steps until THD
                     // begins, so index 0 of the copy lines up with ltd's first sample. A lead of
-                    // 1200 s at 600 s per step adds two NaN points.
+                    // 1200 s at 600 s per step adds two NaN points, at X 0 and 600.
                     DateTime t = ltd.StartTime;
                     while (t < THD.StartTime)
                     {
-                        gm.AddPoint(new PointF((float)new XDate(t), float.NaN));
+                        gm.AddPoint(new PointF((float)(t - startTime).TotalSeconds, float.NaN));
                         t = t.AddSeconds(ltd.SampleRate);
                     }
 
                     // Copies the THD points from the start offset and drops endShownFromThdEnd
-                    // points from the end.
+                    // points from the end. X is in seconds from the curve's StartTime, so it is
+                    // moved by the time from startTime to THD's start; this is 0 when THD starts
+                    // first.
+                    float thdOffset = (float)(THD.StartTime - startTime).TotalSeconds;
                     for (int i = startShownFromThdStart; i < gmTHD.Points.Count - endShownFromThdEnd; i++)
-                        gm.AddPoint((PointF)gmTHD.Points[i]);
+                    {
+                        PointF thdPoint = (PointF)gmTHD.Points[i];
+                        gm.AddPoint(new PointF(thdPoint.X + thdOffset, thdPoint.Y));
+                    }
 
                     thdGraphModels.Add(gm);
 
